The minimal settings menu asks whether to save or discard unsaved changes when a new page is added, but not when the user moves to another page. Today the previous and next page arrows and the page list open the other page at once, so pending edits on the current page get no prompt. Page changes from the minimal menu should offer the same save-or-discard choice as adding a page. The prompt should be on by default and controllable from the Inspector and from code, so a scene can keep the old immediate switching.

The minimal menu has three ways to leave the current page. `OnClickOpenNextPage` and `OnClikcOpenPreviousPage` call `ControlerExternalViewer.Instance.OpenPageWithAdding` with +1 or -1. `OnClickOpenPageIndex` calls `OpenPageIndex` with the index chosen in the list, then hides the list. None of them reads `ViewExternalViewer.Instance.HasCurrentPageModification`. `OnClickAddPage` does read it: it sends the actual page creation through `CheckAndDisplayPopupIfModificationInCurrentPage`, which shows the save-or-discard popup when the current page has unsaved changes.

That is the gap. Leaving a page to create a new one prompts, but leaving it for a neighbouring page does not. From this menu's point of view the modification flag is simply carried over to whatever page opens next. `ControlerExternalViewer` probably does not prompt on its own, since `OnClickAddPage` bothers to wrap its call. That still needs checking. If the controller did prompt, the add-page path would show two popups.

The helper already does what I need. With no pending changes it runs the callback at once. With pending changes one popup choice calls `SaveCurrentPage`, the other `RestoreCurrentPage(null)`, and each then clears the flag before the callback runs. So the three page handlers only have to pass their page-opening call in as a lambda, as `OnClickAddPage` does. I don't want to copy the popup logic into each handler. Three copies of the same two-branch popup would drift apart over time, and the helper's job is exactly to guard a continuation.

I also want an opt-out. Some scenes may depend on instant switching, for example when edits are saved some other way. So I add a serialized bool, `_confirmPageChangeWithModifications`, defaulting to true, with a tooltip next to the other page fields, plus a public `ConfirmPageChangeWithModifications` property. `ViewExternalViewer` owns the `_settingsMenuMinimal` reference and could then switch it at runtime. A small private `OpenPageAfterModificationCheck` reads the flag. When the flag is off it invokes the callback at once, which is exactly today's behaviour. When it is on it defers to `CheckAndDisplayPopupIfModificationInCurrentPage`. The flag applies to page changes only. Adding a page keeps its current unconditional prompt, so the option does not quietly weaken the path that already worked.

Example: three pages, the second one open (index 1), with unsaved edits. Today a click on next runs `OpenPageWithAdding(1)` right away, and the flag stays set as far as this class is concerned. With the new code and the option on, the warning popup appears with the default message id, "INTERNALM3PSYSAZA_SaveWarningPopUpExternal". Choosing the save button calls `SaveCurrentPage`, clears the flag and then calls `OpenPageWithAdding(1)`. Choosing to cancel modifications calls `RestoreCurrentPage(null)`, clears the flag and then moves on. Either way the page still changes. The popup decides what happens to the edits, not whether navigation happens. That matches the add-page flow.

Same setup but with no unsaved edits: `HasCurrentPageModification` is false, so the helper invokes the callback synchronously and `OpenPageWithAdding(1)` runs in the same frame, as before. With the option off, the wrapper skips the check entirely, and even a modified page switches at once, as today. For callers that leave the default and have nothing to save, nothing is visible.

`OnClickOpenPageIndex` needs more care. Today it opens the page first and then hides the list. If I kept that order inside the callback, the list would stay open behind the popup while the user decides, and an outside click could reach `OnClickOutsideUi` in the middle of the decision. So the list closes first, and then the guarded open follows. After a choice the end state is the same: list hidden, chosen page open. The only difference is that the list hides slightly earlier.

Edge cases. The callback captures the method parameter `m_currentPageIndex`, which nothing reassigns, so a deferred open still targets the index that was clicked, even if `SetPageMinimal` runs in between. Boundary clicks cannot happen: `CheckButtonPageInteractable` disables previous at index 0 and next on the last page, so I add no clamping. Camera navigation stays unguarded. It changes the view inside the same page, and `OnClickAddCamera` deliberately marks the page as modified instead of prompting.

The `Callback` delegate type is already used by the helper's signature and comes from elsewhere in the program. The lambdas match its parameterless shape, the same way the add-page lambda does. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. Public names that callers rely on, such as `SetPageMinimal`, `DisplayPageSelectionPanel` and the click handlers wired in the scene, keep their signatures.

The helper's doc comment currently reads as if it served only the add-page button. I extend it to say it now also guards page changes when the option allows. I also extend the comment on `OnClickOpenNextPage`, so the note on relative steps says unsaved changes are dealt with first.

A test should pin down four things. With the flag set and the option on, next, previous and index selection each show the popup once and open the page only after a choice. Both choices clear the flag before the page opens. With no modification, the open happens synchronously. With the option false, the open happens at once even when the page is modified, matching the current behaviour. For index selection it should also check that `_pagesListContainer` is inactive before the popup shows.

Nothing in the stored page format or the controller API changes. The new field only serializes on this component, and its default of true means existing prefabs get the prompt without editing.

@@ -15,6 +15,8 @@
     [SerializeField] Button _pagePanelButton;
     [SerializeField] GameObject _pagesListContainer;
     [SerializeField] GameObject _addPageGO;
+    [Tooltip("When the current page has unsaved modifications, ask to save or discard them before another page is opened.")]
+    [SerializeField] bool _confirmPageChangeWithModifications = true;
 
     [Header("Camera")]
     [SerializeField] Button _previousCameraButton;
@@ -24,24 +26,45 @@
     [SerializeField] GameObject _addCameraGO;
     UIPagesSelectionPanelMinimalExternalView _UIPagesManagementPanelMinimalExternalViewer;
 
+    /// <summary>
+    /// When true, changing page from this menu goes through the save-or-discard popup if the
+    /// current page has modifications. When false, the page changes at once.
+    /// </summary>
+    public bool ConfirmPageChangeWithModifications
+    {
+        get { return _confirmPageChangeWithModifications; }
+        set { _confirmPageChangeWithModifications = value; }
+    }
+
     #region player
 
     public void OnClickOpenNextPage()
     {
-        // A relative step: +1 moves forward and -1 moves back.
-        ControlerExternalViewer.Instance.OpenPageWithAdding(1);
+        // A relative step: +1 moves forward and -1 moves back. Unsaved changes on the current page
+        // are dealt with first when the option is on.
+        OpenPageAfterModificationCheck(() =>
+        {
+            ControlerExternalViewer.Instance.OpenPageWithAdding(1);
+        });
     }
 
     public void OnClikcOpenPreviousPage()
     {
-        ControlerExternalViewer.Instance.OpenPageWithAdding(-1);
+        OpenPageAfterModificationCheck(() =>
+        {
+            ControlerExternalViewer.Instance.OpenPageWithAdding(-1);
+        });
     }
 
 
     public void OnClickOpenPageIndex(int m_currentPageIndex)
     {
-        ControlerExternalViewer.Instance.OpenPageIndex(m_currentPageIndex);
+        // The list closes before the popup may show, so it does not stay open behind it.
         DisplayPageSelectionPanel(false);
+        OpenPageAfterModificationCheck(() =>
+        {
+            ControlerExternalViewer.Instance.OpenPageIndex(m_currentPageIndex);
+        });
     }
 
     public void OnClickPagesSelectionPanelButton()
@@ -172,9 +195,24 @@
 
     #region Tools  
     /// <summary>
+    /// Runs a page change. When the option is on, pending changes on the current page go through
+    /// the save-or-discard popup first; when it is off, the page changes at once.
+    /// </summary>
+    private void OpenPageAfterModificationCheck(Callback openPage)
+    {
+        if (!_confirmPageChangeWithModifications)
+        {
+            openPage?.Invoke();
+            return;
+        }
+        CheckAndDisplayPopupIfModificationInCurrentPage(openPage);
+    }
+
+    /// <summary>
     /// Without pending changes the callback runs at once. Otherwise both popup choices clear the
     /// modification flag before the callback: one saves first, the other restores the page. A null
-    /// callback is tolerated.
+    /// callback is tolerated. Used when adding a page and, unless the option is off, when changing
+    /// page.
     /// </summary>
     private void CheckAndDisplayPopupIfModificationInCurrentPage(Callback callback, string messageId = null)
     {
